The room challenge and the plain friend invitation each spell out the same title, the same message and the same sending steps. A change to the wording or to how a request goes out has to be made twice, and the two have already drifted: one empties the recipient list it has just handed over, the other leaves it alone. We want the wording and the sending steps to exist once, with recipients handled the same way for both, and the result handling that counts invited friends to read more simply. Existing calls, request data, texts and reported counts must stay as they are.

RequestFriend and RequestFriendForInvite do nearly the same job. Each copies SendToDB.Instance.FBplayerList, sets title to "Maze Militia Challenge" and msg to "Challenge you to play with me!!!", calls AppRequest with the same argument order and three nulls, and clears the shared list. Only two things really differ: what is remembered in _apprequestCallback, and what goes into data. Those differences are hard to spot because they sit among lines that are identical in both methods.

The cost is more than length. If someone rewords the message in one method, the other keeps the old wording and nothing complains. The bodies have also diverged already. RequestFriend calls friendList.Clear() on the very list it has just passed to AppRequest, while RequestFriendForInvite does not. Its comment says a copy is used so that clearing the shared list cannot change the recipients, yet the copy itself is then emptied, which works against that intent.

I put the sending steps into one private method, SendRequest, which takes the data string. It copies the list, calls AppRequest and clears the shared list. The title and message become two private constants beside the callback field. Each public method is then left with the two things that make it distinct: setting the callback and choosing the data.

I considered having RequestFriend call RequestFriendForInvite with an extra parameter, but that would change a public signature that callers use and make a room challenge look like a kind of invitation. I also considered passing the callback into SendRequest. I prefer to leave that assignment as the first statement of each public method. Today _apprequestCallback is set before anything else is touched, so if NetworkManager.Instance or GameManager.Instance were missing, the old callback would already be gone. Evaluating the data expression as an argument ahead of the assignment would quietly reverse that.

One small order change remains in RequestFriend: the data string is now built before the list is copied, where today the copy comes first. Reading the room name and game type probably has no effect on FBplayerList, so the recipients should be the same. If either read fails, AppRequest is still not reached and the shared list is still not cleared, just as now.

For the recipient copy I keep the behaviour of the invitation path and drop friendList.Clear(). The copy is a local variable that nobody else in the method uses afterwards, so emptying it gains nothing. If AppRequest reads the list during the call, which is probably the case, the result is identical. If it ever held on to the list and read it later, emptying it would lose the recipients, so leaving it alone is the safe choice for both paths.

As an example, take FBplayerList holding "11" and "22", a Roomname of "Alpha" and a gametype that prints as "Team". Under the present lines RequestFriend sends data "Alpha,Team" to those two ids and leaves the shared list empty. Under the new lines SendRequest receives "Alpha,Team", passes the same two ids, title and message, and empties the shared list. RequestFriendForInvite sends an empty string as data today, and SendRequest(string.Empty) does the same.

The result handling has two smaller awkward spots. The check for "request" is written as an else with an indented if beneath it, whose braces line up with the else, so it takes a second look to see what belongs to what. Writing it as else if leaves the branching alone. The count asks the dictionary whether "to" exists and then looks it up again, although the neighbouring check already does this in one step with TryGetValue and obj. I use the same form there and drop the temporary array, which is only needed for its length.

The counts do not move. For "11,22,33" the present lines split into three pieces and report 3, and ids.Split(',').Length also gives 3. A trailing comma, as in "11,22,", gives 3 both ways, because empty pieces are counted in each version; I leave that alone since it is a question of behaviour and not of structure. A missing "to" or an empty string still reports 0. A "to" entry holding null would fail on ToString() now and would still fail, so I am not hiding or adding a case.

Comments need some care. The note about data staying "the empty string set above" stops being true once no such variable exists, so it has to say that the data is empty. The explanation of the copy belongs with the copy, in SendRequest. The header should say that both requests share one title and message and that the clearing happens in the shared step.

Callers need no attention: RequestFriend is called without arguments and RequestFriendForInvite with a lambda that takes the count, and both signatures stay. A test, given some stand-in for AppRequest, should pin down that both methods send the same title and message, that only the room challenge carries data, that the list handed over still holds its ids after the call, and that the shared list is empty. For the result, "11,22,33", an empty "to" and a missing "to" should report 3, 0 and 0.

@@ -2,8 +2,8 @@
  * Sends Facebook app requests to the friends gathered in SendToDB.Instance.FBplayerList.
  * RequestFriend attaches the current room name and game type as the request data.
  * RequestFriendForInvite sends without data and stores a callback that receives the number of
- * friends invited. Both clear the shared list after sending, so it has to be filled again before
- * the next request.
+ * friends invited. Both send the same title and message through SendRequest, which clears the
+ * shared list after sending, so it has to be filled again before the next request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
     public class FBRequest
     {
+        // The wording shared by every request this class sends.
+        private const string RequestTitle = "Maze Militia Challenge";
+        private const string RequestMessage = "Challenge you to play with me!!!";
+
         /// <summary>
         /// Set by RequestFriendForInvite, cleared by RequestFriend and read in AppRequestCallback.
         /// It keeps its value after the callback runs.
@@ -23,34 +27,30 @@
         {
             _apprequestCallback = null;
 
-            string title, msg, data = string.Empty;
-            // The request is built from a copy, so clearing the shared list afterwards does not
-            // change the recipients passed to AppRequest.
-            List<string> friendList = new List<string>(SendToDB.Instance.FBplayerList);
-
-            title = "Maze Militia Challenge";
-            msg = "Challenge you to play with me!!!";
             // The room name and game type joined by a comma, which a receiver can read back from
             // the request's data field.
-            data = NetworkManager.Instance.Roomname + "," + GameManager.Instance.gametype.ToString();
-
-            Facebook.Unity.FB.AppRequest(msg, friendList, null, null, null, data, title, AppRequestCallback);
-            friendList.Clear();
-            SendToDB.Instance.FBplayerList.Clear();
+            SendRequest(NetworkManager.Instance.Roomname + "," + GameManager.Instance.gametype.ToString());
         }
 
         public static void RequestFriendForInvite(Action<int> callback = null)
         {
             _apprequestCallback = callback;
 
-            string title, msg, data = string.Empty;
+            // The data is empty, so these invitations carry no room information.
+            SendRequest(string.Empty);
+        }
+
+        /// <summary>
+        /// Sends one request with the given data to everyone in the shared list, then clears
+        /// that list. The caller sets _apprequestCallback beforehand.
+        /// </summary>
+        private static void SendRequest(string data)
+        {
+            // The request is built from a copy, so clearing the shared list afterwards does not
+            // change the recipients passed to AppRequest.
             List<string> friendList = new List<string>(SendToDB.Instance.FBplayerList);
 
-            title = "Maze Militia Challenge";
-            msg = "Challenge you to play with me!!!";
-            // The data stays the empty string set above, so these invitations carry no room
-            // information.
-            Facebook.Unity.FB.AppRequest(msg, friendList, null, null, null, data, title, AppRequestCallback);
+            Facebook.Unity.FB.AppRequest(RequestMessage, friendList, null, null, null, data, RequestTitle, AppRequestCallback);
             SendToDB.Instance.FBplayerList.Clear();
         }
 
@@ -71,8 +71,7 @@
             {
                 DebugHelper.Log("Request cancelled");
             }
-            else
-                if (result.ResultDictionary.TryGetValue("request", out obj))
+            else if (result.ResultDictionary.TryGetValue("request", out obj))
             {
                 DebugHelper.Log("Requestid : " + obj);
             }
@@ -83,13 +82,12 @@
 
                 // "to" holds the recipient ids separated by commas, and the count is the number of
                 // pieces. For example, "11,22,33" gives 3, and a missing or empty value gives 0.
-                if (result.ResultDictionary.ContainsKey("to"))
+                if (result.ResultDictionary.TryGetValue("to", out obj))
                 {
-                    string ids = result.ResultDictionary["to"].ToString();
+                    string ids = obj.ToString();
                     if (!string.IsNullOrEmpty(ids))
                     {
-                        string[] idList = ids.Split(',');
-                        inviteCount = idList.Length;
+                        inviteCount = ids.Split(',').Length;
                     }
                 }
                 _apprequestCallback(inviteCount);
